The background can only ever show the material assigned before it starts. Setting mat later has no visible effect, so a stage cannot move to different scenery without replacing the whole object.

Other scripts should be able to call ChangeBackground with a material at any time. The new scenery should travel in with the scroll and cover the old one, or appear at once when flowSpeed is 0. A call during a running switch completes that switch first, and a call before startup picks the first background. Afterwards mat holds the requested material. Backgrounds that never switch must scroll exactly as today.

Today the choice of scenery is made once. Start copies mat into mat2, asks CreateMesh for a quad that renders mat2, and parents that quad to this object. From then on Update only writes a new texture offset into mat2. Nothing reads mat again, so assigning a different material to that public field while the game runs changes nothing on screen.

The smallest response would be to copy the new material and hand it to the existing renderer. That works, but the whole picture changes in one frame, which looks harsh on a background that is otherwise in constant motion. A cross-fade is the other obvious idea, but it needs both materials to use shaders that respect alpha, and I know nothing about the shader on whatever gets assigned. I prefer a switch that depends only on geometry and on the scroll that already exists.

So the new material goes on a second quad that starts one full quad height away, on the side the scenery comes from, and slides until it covers the first. The old texture keeps scrolling underneath. Its content moves by flowSpeed texture heights per second, and the incoming quad moves by the same number of quad heights per second, so its leading edge travels with the old picture. This match holds when the material's vertical tiling is 1. With other tiling the quad still arrives, but the edge and the texture move at different rates.

I make the incoming quad a child of the one on screen for the length of the slide. Its local position is then in the units of the shown quad's mesh, where the full height is 2, and it inherits position, rotation and stretch without my copying them. The alternative is to work out the world position again, which would have to repeat the z shift that Start applies after parenting. Once the slide ends, the local position goes to zero and the quad moves up to the old quad's parent, so it sits exactly where the old one sat.

During the overlap the two quads would share a plane and flicker, so the incoming one is raised by 0.01 on local y. That assumes the camera looks from the positive y side, which is probably so for a quad lying in the XZ plane but should be confirmed in a scene. The lift disappears on arrival, so nothing drifts upward after repeated switches.

The existing backGrounds array is declared but never allocated, and it suits the job: slot 0 holds the quad on screen and slot 1 the one sliding in. An empty slot 1 also serves as the sign that no switch is running, so I need no separate flag that could disagree with it. CreateMesh has to take the material as a parameter, because it currently always assigns mat2 and the incoming quad needs its own copy.

Take flowSpeed 0.5 and a request at 7.3 seconds. At that moment the present formula gives 3.65, so the old texture sits at offset 0.65. One second later the progress is 0.5, the incoming quad's local z is 2 times 0.5, which is 1, and it covers the upper half. The slide takes about two seconds in all, since each second contributes half of the distance.

The arrival needs care with the texture offset. Suppose the progress reaches 1.01 at 9.32 seconds. The present formula gives 4.66 there, hence offset 0.66, and applying that to the new texture would make it leap by two thirds of its height in a single frame. I therefore keep an origin that is subtracted from the scroll value. Here it becomes 4.66 minus 0.01, or 4.65, and Update writes 0.01, which is precisely the overshoot. Before any switch the origin is 0, so the calculation yields the same values it does now, including 0.65 at 7.3 seconds.

A second request during a slide could be queued or could wait, but I would rather honour the latest one straight away. The same origin formula makes this fairly gentle. If the slide stands at 0.4 when it is completed early, the offset becomes minus 0.6, which keeps the part of the new texture already on screen where it was. Only the strip that still showed the old scenery changes abruptly, and then the next quad starts its own slide.

A negative flowSpeed scrolls the other way, so the incoming quad then enters from the opposite side, and the direction is fixed when the switch begins. Progress grows with the absolute speed, which means a sign change halfway through still lets the quad land. If flowSpeed is 0 at the time of the call, nothing would ever carry the quad in, so the switch completes within the call. If the speed drops to 0 midway, the slide pauses along with the scroll, which seems the natural reading.

I accumulate the progress from Time.deltaTime instead of deriving it from Time.time multiplied by the speed. With the product, a change of flowSpeed in the middle of a switch would throw the quad far from its place. The texture offset itself continues to use Time.time, so a changed speed makes the texture jump just as it does now. That is a separate matter and I leave it alone.

Calls that come before Start have no quad to slide over. In that case mat2 is still null, and it is enough to store the material in mat, because Start copies from there. In every other case mat is updated as well, so the field always names the latest requested scenery. The assets themselves stay untouched, since each switch works on a fresh copy.

Each switch creates a quad, a mesh and a material copy, so without cleanup a long session would pile them up. On arrival I destroy the outgoing three. Reading the mesh through sharedMesh avoids any risk of creating another instance just to throw it away. Destroy takes effect after the Update loop and the incoming quad has already been moved to its new parent, so it does not go down with the old one.

A test should confirm that the offset without a switch is still Time.time times flowSpeed, modulo 1. It should also check that a finished switch leaves exactly one child quad at the old quad's position, rendering a copy of the new material and not the asset. The remaining cases worth pinning are a negative speed, a speed of 0, a second call halfway through, and a call made before Start. The comments that describe mat2 and what Update touches also need new wording, because the copy is no longer made only once.

@@ -2,8 +2,9 @@
  * Builds one textured quad as a background under this object and scrolls its texture vertically
  * every frame. Start copies the assigned material, builds the quad with that copy through
  * CreateMesh, parents it here, and then shifts this object along z using the camera's orthographic
- * size. Update changes only the copy's texture offset, so the material asset in mat is not
- * altered.
+ * size. Update scrolls the copy's texture offset. ChangeBackground brings in another material on a
+ * second quad, which slides over the first at scroll speed and then takes its place. Material
+ * assets are only copied, never altered.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,24 @@
 	// update  背景材質
 	public Material mat;
 	/// <summary>
-	/// Per-instance copy of mat made in Start. It must exist before CreateMesh runs, because the
-	/// quad's renderer gets this copy and Update scrolls it.
+	/// Per-instance copy of the material on the shown quad. Start makes the first one before
+	/// CreateMesh runs, and every finished switch replaces it. Update scrolls it.
 	/// </summary>
 	private Material mat2;
 	public Camera camera;
 	// 背景尺寸
     public Vector2 Size;
     public Vector2 Ratio;
-    private GameObject[] backGrounds;
+    // [0] is the quad on screen, [1] the quad sliding in (null when no switch is running).
+    private GameObject[] backGrounds = new GameObject[2];
+    // Material copy on the incoming quad. It becomes mat2 when the switch ends.
+    private Material incomingMat;
+    // Part of the slide already done, from 0 to 1.
+    private float switchProgress;
+    // 1 when the incoming quad enters from +z, -1 when it enters from -z.
+    private float switchDirection = 1;
+    // Subtracted from the scroll value so a new background continues from where it landed.
+    private float scrollOrigin = 0;
     public float flowSpeed = 0.5f;
     public int numOfBgs = 1;
     private float cameraDistance = 0.1f;
@@ -35,6 +45,32 @@
         get { return _bound; }
         set { _bound = value; }
     }
+    /// <summary>
+    /// Switches to another material. A quad with a copy of it slides in at scroll speed, or
+    /// appears at once when flowSpeed is 0. A switch still under way is completed first.
+    /// </summary>
+    public void ChangeBackground(Material next)
+    {
+        this.mat = next;
+        // Before Start there is no quad yet, and Start copies mat anyway.
+        if (mat2 == null) return;
+        if (backGrounds[1] != null) FinishSwitch();
+
+        incomingMat = new Material(next);
+        incomingMat.mainTextureOffset = Vector2.zero;
+        switchProgress = 0;
+        switchDirection = flowSpeed < 0 ? -1 : 1;
+
+        // As a child of the shown quad it inherits that quad's position and stretch.
+        backGrounds[1] = CreateMesh(0, incomingMat);
+        Transform incoming = backGrounds[1].transform;
+        incoming.parent = backGrounds[0].transform;
+        incoming.localRotation = Quaternion.identity;
+        incoming.localScale = Vector3.one;
+
+        AdvanceSwitch(flowSpeed == 0 ? 1 : 0);
+    }
+
 	// Use this for initialization
 	void Start()
     {
@@ -49,7 +85,8 @@
         this.mat2 = new Material(this.mat);
 
 		//背景メイシナ生成 meshを作成
-        GameObject bkg = CreateMesh(0);
+        GameObject bkg = CreateMesh(0, this.mat2);
+        backGrounds[0] = bkg;
         bkg.transform.parent = this.gameObject.transform; //親子分け
 
 	
@@ -67,8 +104,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (backGrounds[1] != null)
+			AdvanceSwitch(Time.deltaTime * Mathf.Abs(flowSpeed));
+
 		// 1をいければリセットされる、背景繰り返す　感じ
-        float aniTime = Time.time * flowSpeed;
+		// scrollOrigin is 0 until the first switch ends.
+        float aniTime = Time.time * flowSpeed - scrollOrigin;
 		// Taking the value modulo 1 keeps the offset in [0,1) so the texture wraps. For example,
 		// 7.3 s at speed 0.5 gives 3.65, which becomes 0.65.
 		mat2.mainTextureOffset = new Vector2(0, aniTime % 1);
@@ -79,8 +120,23 @@
 	}
 
 
+    // Moves the incoming quad on by step (1 is the whole way) and ends the switch on arrival.
+    void AdvanceSwitch(float step)
+    {
+        switchProgress += step;
+        if (switchProgress >= 1)
+        {
+            FinishSwitch();
+            return;
+        }
+
+        // The mesh is 2 units tall. The small lift on y keeps the quad in front of the old one.
+        float z = 2 * switchDirection * (1 - switchProgress);
+        backGrounds[1].transform.localPosition = new Vector3(0, 0.01f, z);
+    }
+
 	// 背景メイシナ生成
-    GameObject CreateMesh(int index)
+    GameObject CreateMesh(int index, Material material)
     {
 		// 初期化
         GameObject plane = new GameObject("background");
@@ -113,7 +169,7 @@
         mesh.Optimize();
         
         plane.AddComponent<MeshFilter>().mesh = mesh;
-        plane.AddComponent<MeshRenderer>().material = mat2;
+        plane.AddComponent<MeshRenderer>().material = material;
         
         plane.renderer.castShadows = false;
         plane.renderer.receiveShadows = false;
@@ -129,6 +185,30 @@
         return plane;
     }
 	
+    // Puts the incoming quad in the place of the shown one and releases the old quad.
+    void FinishSwitch()
+    {
+        GameObject outgoing = backGrounds[0];
+        GameObject incoming = backGrounds[1];
+        incoming.transform.localPosition = Vector3.zero;
+        incoming.transform.parent = outgoing.transform.parent;
+
+        // The mesh and the material copy are not destroyed together with the object.
+        Destroy(outgoing.GetComponent<MeshFilter>().sharedMesh);
+        Destroy(outgoing);
+        Destroy(mat2);
+
+        backGrounds[0] = incoming;
+        backGrounds[1] = null;
+        mat2 = incomingMat;
+        incomingMat = null;
+
+        // Keeps the new texture where the slide left it, even if the switch is cut short.
+        float offset = switchDirection * (switchProgress - 1);
+        mat2.mainTextureOffset = new Vector2(0, offset);
+        scrollOrigin = Time.time * flowSpeed - offset;
+    }
+
 	void OnDrawGizmos()
     {
     }
